Stop-loss alerts on a portfolio only fire once a stock's last price has already fallen to or below the stop loss, by which point the trade is effectively out. Users want an early warning: they should be able to ask for alerts on entry trades whose price is within a chosen percentage above their stop loss, so they can act before the stop is hit. Asking with no margin must give exactly today's alerts, and the existing parameterless call must keep working unchanged. A negative margin makes no sense and should be rejected rather than silently narrowing the alerts.

Today `GetAlerts()` walks the portfolio's transactions, picks out each `EnterTradeTransaction`, and adds an `Alert` when four things hold. The trade still has units (`RemainingQuantity > 0`), a stop loss is set (`StopLossValue > 0`), the stock has a price (`Stock.LastPrice > 0`), and that price is at or below the stop loss. The trigger is fixed at the stop loss itself. A caller cannot widen it to get a warning while there is still room before the stop, which is what a watch list of open trades is most useful for.

The need is specific to how this class reports alerts, so I want to keep it inside `GetAlerts` rather than change what an `Alert` is. `Alert` is built from the entry trade alone, and it reads `tran.Portfolio.Name` from there. A near-stop alert carries the same information as a hit-stop alert: which trade, in which portfolio. The caller chose the margin, so it knows what the list means. I leave `Alert` untouched.

I add an overload `GetAlerts(decimal marginPercent)`. The parameterless `GetAlerts()` becomes `return GetAlerts(0);`, so every existing caller gets the same list in the same order. Its summary stays true word for word. The margin is a percentage of the stop loss, giving a trigger price of `StopLossValue * (100 + marginPercent) / 100`. A flat currency margin would mean different things for a two-dollar stock and a hundred-dollar one. A percentage matches how the class already speaks of shares, since `GetWeightPercent` also works in percent.

I considered storing the margin as a property on `Portfolio`. I reject that for two reasons. The class is serialized, and `Model` is the one member marked `[SoapIgnore]`, so a new public property would probably end up in saved files and change the stored format. It is also a viewing choice rather than a fact about the portfolio, so a parameter fits better.

The long boolean condition in the loop is already awkward at two lines. Adding the margin arithmetic to it would make it worse. I move the test into a private static helper, `IsNearStopLoss`. It returns false early when there are no remaining units, no stop loss or no price, which is the same three guards as today written as their negations (`<= 0`). It then compares `LastPrice` against the raised trigger. The loop keeps only the type test and the add.

For edge cases, a margin of zero gives a trigger of `StopLossValue * 100 / 100`. In decimal that is the stop loss itself: the scale may differ, but decimal comparison is by value. So zero reproduces the current `<=` test exactly. A zero stop loss still means "none set" and still gives no alert, because the guard runs before any arithmetic. This does not strictly matter, because without the guard a zero stop with a margin would still yield a zero trigger and the result would be the same anyway. A negative margin would lower the trigger below the stop loss and hide real stop-outs. That is surprising enough that I reject it with `ArgumentOutOfRangeException` naming `marginPercent`, which needs `using System;` at the top. A fully sold trade, with `RemainingQuantity` at zero, gets no alert however large the margin is.

Take an example: a trade with a stop loss of 10.00, units remaining, and a last price of 10.40. Under the present lines 10.40 is not `<=` 10.00, so no alert is raised. Under the new lines `GetAlerts()` also gives none. `GetAlerts(5)` computes a trigger of 10.00 × 105 / 100 = 10.50, and since 10.40 ≤ 10.50 the trade is alerted. With a last price of 10.60, `GetAlerts(5)` gives nothing. With a last price of 9.80, both the old code and every margin alert, as before.

Other files need no change. The example program and the model tests build portfolios and read `Name`, `Model` and `Transactions`, and none of that moves. `Alert` and `EnterTradeTransaction` keep using `Portfolio` as they do now. The new summary documents the worked 5 percent case and points back to `GetAlerts()` so the two read as a pair.

Tests should pin down several cases. `GetAlerts()` and `GetAlerts(0)` must return the same trades. A price strictly between the stop and the raised trigger must be alerted only when a margin is given. A price exactly at the raised trigger counts, since the comparison stays inclusive. Zero stop loss, zero price and zero remaining quantity must stay silent for any margin. A negative margin must throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -40,15 +41,39 @@
         /// </summary>
         public List<Alert> GetAlerts()
         {
+            return GetAlerts(0);
+        }
+
+        /// <summary>
+        /// An alert for each entry trade that still holds units and whose last price is at or below
+        /// its stop loss raised by the given margin, in percent of the stop loss. A margin of 5 on a
+        /// stop loss of 10.00 alerts from a last price of 10.50 down. A zero margin gives the same
+        /// alerts as <see cref="GetAlerts()"/>; a zero stop loss or price still means none is set.
+        /// </summary>
+        public List<Alert> GetAlerts(decimal marginPercent)
+        {
+            if (marginPercent < 0)
+                throw new ArgumentOutOfRangeException("marginPercent", "The alert margin cannot be negative.");
             List<Alert> alerts = new List<Alert>();
             foreach (Transaction t in transactions)
             {
                 EnterTradeTransaction enterTran = t as EnterTradeTransaction;
-                if (enterTran != null && enterTran.RemainingQuantity > 0 && enterTran.StopLossValue > 0 &&
-                    enterTran.Stock.LastPrice > 0 && enterTran.Stock.LastPrice <= enterTran.StopLossValue)
+                if (enterTran != null && IsNearStopLoss(enterTran, marginPercent))
                     alerts.Add(new Alert(enterTran));
             }
             return alerts;
+        }
+
+        /// <summary>
+        /// Whether the trade still holds units, has a stop loss and a price, and the price is at or
+        /// below the stop loss raised by the margin percent.
+        /// </summary>
+        private static bool IsNearStopLoss(EnterTradeTransaction enterTran, decimal marginPercent)
+        {
+            if (enterTran.RemainingQuantity <= 0 || enterTran.StopLossValue <= 0 || enterTran.Stock.LastPrice <= 0)
+                return false;
+            decimal triggerPrice = enterTran.StopLossValue * (100 + marginPercent) / 100;
+            return enterTran.Stock.LastPrice <= triggerPrice;
         }
 
         /// <summary>
